The car carousel on the game-over screen can only be stepped through its on-screen arrow buttons. On desktop builds or in the editor, players expect the left and right arrow keys to do the same. This should be an option that scenes turn on per instance.

Apart from the reset to the selected car, the preview index changes only through NextCar and PreviousCar. Those are public methods, probably wired to tk2dUIItem arrow buttons in the scene. Each one steps _carPreviewIndex by one, passes it through _garage.GetIndex so stepping past either end is handled there, and then calls UpdatePreview. Nothing in the class reads input itself, so on a keyboard the only way through the list is clicking the small arrows.

The cleanest route is a Unity Update method that calls the existing NextCar and PreviousCar when the arrow keys go down. That way keyboard stepping goes through exactly the same path as the buttons: the GetIndex wrap, the state refresh, the sprite change, the auto-select of owned cars, and the choice of one of the three buttons. I prefer this to copying the index arithmetic into Update, which would let the two paths drift apart. I also prefer it to a separate input component, because this class already owns both methods. I gate it behind a public bool, KeyboardNavigation, that defaults to false. Existing scenes and mobile builds then behave as they do now until someone ticks the box in the inspector.

For edge cases, Input.GetKeyDown fires once per press, so holding a key does not race through the list. If both arrows go down in the same frame, the right arrow wins because it is checked first, and the preview moves by exactly one. Update runs only while the component's GameObject is active, so the keys do nothing while the game-over screen is hidden, probably the wanted behaviour. The Garage subscription, the buy paths and the button layout stay as they are.

As an example, with the flag on and the preview on index 2, pressing the right arrow today does nothing. With the change it calls NextCar, so the index becomes _garage.GetIndex(3) and the preview refreshes. With the flag off, the same key press still does nothing. A test should pin down that the flag off leaves the index untouched, and that one press moves it by exactly one step.

@@ -16,6 +16,9 @@
   public tk2dUIItem ReplayButton;
   public tk2dUIItem BuyButton;
   public tk2dUIItem BuyInAppButton;
+
+  // When set, the left and right arrow keys step the preview like the on-screen arrows.
+  public bool KeyboardNavigation = false;
 
   private void Awake()
   {
@@ -39,6 +42,24 @@
   {
     _carPreviewIndex = _garage.GetIndex(_carPreviewIndex - 1);
     UpdatePreview();
+  }
+
+  private void Update()
+  {
+    if (!KeyboardNavigation)
+    {
+      return;
+    }
+
+    // Goes through NextCar and PreviousCar so keys and buttons share the same stepping.
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      NextCar();
+    }
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      PreviousCar();
+    }
   }
 
   public void BuyCar()
